The three columns that a TableInfo record stores are spelled out separately for the column list, loading, saving, copying and comparing, so a change to one can miss the others. Loading has already drifted: saving writes an empty start number to the database, but loading a row with an empty start number into an object that already has one keeps the old number, and the next update writes it back. Describe each stored column in one place, and make an empty start number survive loading. Everything else that is loaded, saved, copied, compared or thrown should stay as it is.

What this class stores comes down to three pairs of column and field: table_name with tableName, start_table_number with startTableNumber, and table_number with currTableNumber. The present code writes that pairing out again for every job. The shared column list creates the three SqlColumn objects, setMemberFromSqlValue switches on the same three names, getDerivedSqlValues looks each name up again before building a condition, and Copy and Equals each list the three fields by hand.

Nothing ties these places together. If a name in the switch in setMemberFromSqlValue is misspelled, the column falls to the default branch and goes to the base with no compile error. If a field is missing from Copy or Equals, nothing complains either. The string literals are the only contract, and they are repeated in the list, the switch and the lookups.

One inconsistency already exists. On insert and update, getDerivedSqlValues writes startTableNumber even when it is null, and its comment says this is so that an update can clear it. On the way back, setMemberFromSqlValue returns before it looks at the column whenever colVal.value is null. So null is a real value when saving and is ignored when loading.

Take an object whose startTableNumber is 40, and a row whose start_table_number has since been cleared. Today the load passes a null value, the method returns at once, and the field stays 40. If that object is then used for an update, the start_table_number condition is built with 40, and the cleared number comes back. With the new code the same load sets the field to null, and a later update writes null.

The early return cannot simply go. currTableNumber is a plain Int64, so casting a null object to it throws, and a null table name would wipe the name that insert and update require. Whether null means something therefore depends on the column. That is the strongest argument for a description per column: it gives the rule a natural home instead of another special case ahead of the switch.

So I want one array, persistedColumns, with an entry per column. An entry holds the SqlColumn itself, whether it is the key, whether a null is loaded, and small delegates that read the field, write it and build its SqlColumnValue. The column list, loading, saving, Copy and Equals then loop over that array. A private nested class is enough to carry this, since no other class needs to know about it.

A smaller route is to turn the three names into constants and add one exception for start_table_number. That cures the misspelling risk, but it still leaves five hand-kept lists of the same columns, and a fourth column would have to be added to each. Finding the fields by reflection would also remove the lists, but column and field names do not match (table_number goes to currTableNumber), so it would need a mapping anyway and would lose compile-time checking of the fields.

I keep a separate delegate for building the SqlColumnValue instead of passing the boxed result of the field reader. The present calls pass a string, an Int64? and an Int64 to that constructor, and the delegates pass exactly those types, so whichever constructor is chosen now is still chosen. It costs one more lambda per entry, which sits right beside the reader for the same field.

Saving needs care because its conditions are nested. Today a select with idNotIncluded true adds table_name if the name is non-empty, an insert or update throws a plain Exception when the name is empty, and any other action adds nothing. I turn that into early exits: leave if it is neither a write nor such a select, then on an empty name throw for a write and leave for a select. After that a write adds every column, and the select adds only the key. An absent condition collection is still created before any of this, so a caller passing null by ref still gets one back.

For an update with tableName "audit_log", startTableNumber null and currTableNumber 12, the present lines set table_name to "audit_log", then start_table_number to null, then table_number to 12. The array is declared in that same order, so the new loop sets the same three in the same sequence. For a select with idNotIncluded true and an empty name, both versions add nothing.

The conditions now use the SqlColumn held by the entry instead of searching the sorted list for it. Those are the same objects the list is filled with, so the search should only ever have found them again; that assumes no base column shares one of the three names, which is worth a quick check. The comment above the sort mentions lookups in getDerivedSqlValues, so it has to point at getSqlSelectIdColumnInfo instead. The dropping of the base columns id and xml becomes a loop over two names declared beside the array, so the whole column layout can be read together.

Copy and Equals keep their results. Copying goes through the field reader and writer directly and not through the loading rule, so a null table name is still copied as null. Comparing uses object.Equals on the field values: two null start numbers are equal, null and 40 are not, and strings compare ordinally as string.Equals does now. The base copy and the base comparison still run last.

For callers, the only visible difference is the start number after loading into an object that already had one. The code that handles the audit log builds a new TableInfo, whose start number is null, so a null from the row leaves it as it is today. It still has to be checked that the loader hands an SQL null to setMemberFromSqlValue as a plain null; the null test there suggests it probably does. Base columns keep their present rule, where a null value is dropped before setBaseMemberFromSqlValue is reached.

Tests should pin down the loading rule first: with the fields at "audit_log", 40 and 12, a null for start_table_number gives null, while nulls for table_name and table_number leave "audit_log" and 12 alone. Next come the conditions for insert, update and both forms of select, including the Exception on an empty name for a write. A last check that copying a record with a null start number over one with 40 yields null, and that the two then compare equal when their base state matches, covers the remaining users of the array.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads one record per named table in the SQL table "table_info": its name, an optional
- * start number and a current number. Rows are mapped to fields through a column list that is built
- * once and shared by every instance. getDerivedSqlValues supplies column values for select, insert
+ * start number and a current number. persistedColumns describes each of these columns once, and the
+ * column list, loading, saving, Copy and Equals all follow it. The column list is built once and
+ * shared by every instance. getDerivedSqlValues supplies column values for select, insert
  * and update, and setMemberFromSqlValue writes each fetched column back into a field. Fields not
  * handled here fall through to the NORMETOObject base. Equality checks the three persisted fields
  * and then the base state, and the nested comparers sort by table name, optionally after database
@@ -24,8 +25,8 @@
         [XmlIgnore]
         public string tableName;
         /// <summary>
-        /// Nullable, so a record can have no start number; null is stored as is and counts as equal
-        /// to another null in Equals.
+        /// Nullable, so a record can have no start number; null is stored and loaded as is and
+        /// counts as equal to another null in Equals.
         /// </summary>
         [XmlIgnore]
         public Int64? startTableNumber;
@@ -44,6 +45,38 @@
         /// </summary>
         [NonSerialized][XmlIgnore]
         static List<SqlColumn> sqlColumnList;
+
+        /// <summary>
+        /// The columns this table adds to the base columns, in the order they are written and
+        /// compared. A new column needs its field and one entry here.
+        /// </summary>
+        [NonSerialized][XmlIgnore]
+        static readonly PersistedColumn[] persistedColumns = new PersistedColumn[] {
+            new PersistedColumn(
+                new SqlColumn( "table_name", SqlColumn.DataType.String ),
+                true, false,
+                info => info.tableName,
+                ( info, value ) => info.tableName = (string) value,
+                ( col, info ) => new SqlColumnValue( col, info.tableName ) ),
+            // The only column where null is a value of its own, so it is loaded like any other.
+            new PersistedColumn(
+                new SqlColumn( "start_table_number", SqlColumn.DataType.Int64 ),
+                false, true,
+                info => info.startTableNumber,
+                ( info, value ) => info.startTableNumber = (Int64?) value,
+                ( col, info ) => new SqlColumnValue( col, info.startTableNumber ) ),
+            new PersistedColumn(
+                new SqlColumn( "table_number", SqlColumn.DataType.Int64 ),
+                false, false,
+                info => info.currTableNumber,
+                ( info, value ) => info.currTableNumber = (Int64) value,
+                ( col, info ) => new SqlColumnValue( col, info.currTableNumber ) )
+        };
+        /// <summary>
+        /// Base columns that are left out of this table's column list.
+        /// </summary>
+        [NonSerialized][XmlIgnore]
+        static readonly string[] unmappedBaseColumnNames = new string[] { "id", "xml" };
 
         public TableInfo() {}
         /// <summary>
@@ -97,9 +130,9 @@
         public void Copy( TableInfo source, bool copyId, bool partialClone ) {
             if( source == null ) { return; }
 
-            tableName                      = source.tableName;
-            startTableNumber               = source.startTableNumber;
-            currTableNumber                = source.currTableNumber;
+            foreach( PersistedColumn persistedCol in persistedColumns ) {
+                persistedCol.copyValue( source, this );
+            }
 
             BaseCopy( source, copyId, partialClone );
         }
@@ -114,21 +147,19 @@
             return TableInfo.Equals( this, other );
         }
         /// <summary>
-        /// Two nulls are equal and exactly one null is unequal. Then fields are compared in order:
-        /// tableName with ordinal string.Equals, the nullable start number and the current number,
-        /// and finally the base state.
+        /// Two nulls are equal and exactly one null is unequal. Then the persisted columns are
+        /// compared in their declared order with object.Equals, which is ordinal for the table
+        /// name, and finally the base state.
         /// </summary>
         public new static bool Equals( TableInfo a, TableInfo b ) {
             if( a == null && b == null ) { return true; }
             else if( a == null && b != null ||
                      a != null && b == null )        { return false; }
 
-            if     ( !string.Equals( a.tableName, b.tableName ) ) { return false; }
-            else if( !object.Equals( a.startTableNumber, 
-                                     b.startTableNumber ) )       { return false; }
-            else if( !object.Equals( a.currTableNumber, 
-                                     b.currTableNumber ) )        { return false; }
-            else { return NORMETOObject.Equals( a, b ); }
+            foreach( PersistedColumn persistedCol in persistedColumns ) {
+                if( !persistedCol.valueEquals( a, b ) ) { return false; }
+            }
+            return NORMETOObject.Equals( a, b );
         }
         /// <summary>
         /// The hash comes only from the base; this class's own fields do not feed it.
@@ -152,39 +183,27 @@
                 // Base columns come first, then this table's three columns, all in one list before
                 // sorting.
                 sqlColumnList.AddRange( NORMETOObject.SqlColumnBaseListStatic );
-                sqlColumnList.AddRange(
-                    new List<SqlColumn>() {
-                        new SqlColumn( "table_name",
-                                       SqlColumn.DataType.String        ),
-                        new SqlColumn( "start_table_number",
-                                       SqlColumn.DataType.Int64         ),
-                        new SqlColumn( "table_number",
-                                       SqlColumn.DataType.Int64         )
-                                  }
-                    );
-
-                // Sorted by name so that all later name lookups, here and in getDerivedSqlValues,
+                foreach( PersistedColumn persistedCol in persistedColumns ) {
+                    sqlColumnList.Add( persistedCol.column );
+                }
+
+                // Sorted by name so that all later name lookups, here and in getSqlSelectIdColumnInfo,
                 // use the same comparer the list is ordered by.
                 ValneVo.Sort<SqlColumn>( ref sqlColumnList,
                     SqlColumn.CompareName() );
 
                 int? colIndex = null;
 
-                // Drops the base columns named id and xml from this table's list, so they are not
-                // part of the mapped columns.
-                ValneVo.SearchList_GetFirstMatching<SqlColumn>
-                    ( new SqlColumn( "id" ),
-                      sqlColumnList, SqlColumn.CompareName(), false,
-                      out colIndex );
-                ValneVo.RemoveAt<SqlColumn>
-                    ( sqlColumnList, colIndex );
-
-                ValneVo.SearchList_GetFirstMatching<SqlColumn>
-                    ( new SqlColumn( "xml" ),
-                      sqlColumnList, SqlColumn.CompareName(), false,
-                      out colIndex );
-                ValneVo.RemoveAt<SqlColumn>
-                    ( sqlColumnList, colIndex );
+                // Drops the unmapped base columns from this table's list, so they are not part of
+                // the mapped columns.
+                foreach( string baseColumnName in unmappedBaseColumnNames ) {
+                    ValneVo.SearchList_GetFirstMatching<SqlColumn>
+                        ( new SqlColumn( baseColumnName ),
+                          sqlColumnList, SqlColumn.CompareName(), false,
+                          out colIndex );
+                    ValneVo.RemoveAt<SqlColumn>
+                        ( sqlColumnList, colIndex );
+                }
                 
                                 // Set only after the list is complete, so no thread returns a
                                 // half-built list through the unlocked check.
@@ -200,28 +219,20 @@
             get{ return SqlColumnListStatic; } }
         public override void setMemberFromSqlValue( SqlColumn col,
                                                     SqlColumnValue colVal ) {
-            // A null value returns early and leaves the field unchanged, so a null
-            // start_table_number never overwrites a previously set one.
+            // This table's own columns go to their fields. A null clears start_table_number and
+            // leaves the other two fields unchanged.
+            foreach( PersistedColumn persistedCol in persistedColumns ) {
+                if( string.Equals( persistedCol.column.name, col.name ) ) {
+                    persistedCol.loadValue( this, colVal.value );
+                    return;
+                }
+            }
+
+            // Any other column is handed to the base, but only when it carries a value.
             if( colVal.value == null ) {
                 return;
             }
-
-            // Column names map to fields, and the casts expect a string for table_name and Int64
-            // values for the two numbers. Any other name is handed to the base.
-            switch( col.name ) {
-                case "table_name":
-                    tableName = (string) colVal.value;
-                    break;
-                case "start_table_number":
-                    startTableNumber = (Int64?) colVal.value;
-                    break;
-                case "table_number":
-                    currTableNumber = (Int64) colVal.value;
-                    break;
-                default:
-                    setBaseMemberFromSqlValue( col, colVal );
-                    break;
-            }
+            setBaseMemberFromSqlValue( col, colVal );
         }
         /// <summary>
         /// Fills queryCondColl with this object's column values for the given action. For example,
@@ -233,52 +244,35 @@
             SqlHandler.SqlActionType sqlActionType,
             ref SqlQueryConditionCollection queryCondColl,
             bool forceAll = false, bool idNotIncluded = false ) {
-            SqlColumn col = null;
+            bool isWrite =
+                sqlActionType.Equals( SqlHandler.SqlActionType.Insert ) ||
+                sqlActionType.Equals( SqlHandler.SqlActionType.Update );
 
             // Passed by ref, so a collection created here is visible to the caller.
             if( queryCondColl == null ) {
                 queryCondColl = new SqlQueryConditionCollection();
             }
 
-            if( ( sqlActionType.Equals( SqlHandler.SqlActionType.Select ) &&
-                  idNotIncluded ) || 
-                  sqlActionType.Equals( SqlHandler.SqlActionType.Insert ) ||
-                  sqlActionType.Equals( SqlHandler.SqlActionType.Update ) ) {
-                bool tableNameIsSet = true;
-
-                if( string.IsNullOrEmpty( tableName ) ) { tableNameIsSet = false; }
-
+            if( !isWrite &&
+                !( sqlActionType.Equals( SqlHandler.SqlActionType.Select ) &&
+                   idNotIncluded ) ) {
+                return;
+            }
+
+            if( string.IsNullOrEmpty( tableName ) ) {
                 // Insert and update cannot proceed without a table name and throw a plain
                 // Exception; a select only skips the column.
-                if( ( sqlActionType.Equals( SqlHandler.SqlActionType.Insert ) ||
-                      sqlActionType.Equals( SqlHandler.SqlActionType.Update ) ) &&
-                    !tableNameIsSet ) {
-                    throw new Exception();
-                }
-
-                if( tableNameIsSet ) {
-                    col  = ValneVo.SearchList_GetFirstMatching<SqlColumn>
-                               ( new SqlColumn( "table_name" ), 
-                                 SqlColumnList, SqlColumn.CompareName() );
-                    queryCondColl.setColumn( new SqlQueryCondition(
-                        new SqlColumnValue( col, tableName ) ) );
-                }
+                if( isWrite ) { throw new Exception(); }
+                return;
             }
             
-            if( sqlActionType.Equals( SqlHandler.SqlActionType.Insert ) || 
-                sqlActionType.Equals( SqlHandler.SqlActionType.Update ) ) {
-                // Start number is written even when null, so an update can clear it.
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>
-                           ( new SqlColumn( "start_table_number" ), 
-                             SqlColumnList, SqlColumn.CompareName() );
+            // A select uses only the key; insert and update use every column. Start number is
+            // written even when null, so an update can clear it.
+            foreach( PersistedColumn persistedCol in persistedColumns ) {
+                if( !isWrite && !persistedCol.isKey ) { continue; }
+                             
                 queryCondColl.setColumn( new SqlQueryCondition(
-                    new SqlColumnValue( col, startTableNumber ) ) );
-                             
-                col  = ValneVo.SearchList_GetFirstMatching<SqlColumn>
-                           ( new SqlColumn( "table_number" ), 
-                             SqlColumnList, SqlColumn.CompareName() );
-                queryCondColl.setColumn( new SqlQueryCondition(
-                    new SqlColumnValue( col, currTableNumber ) ) );
+                    persistedCol.createSqlValue( this ) ) );
             }
         }
         /// <summary>
@@ -345,6 +339,53 @@
             if( DbLocAndExternalDbAndTableNameComparer == null ) { DbLocAndExternalDbAndTableNameComparer = new ComparerClasses.CompareDbLocAndExternalDbAndTableName(); }
             return DbLocAndExternalDbAndTableNameComparer;
         }
+        /// <summary>
+        /// Describes one column of this table and ties it to the field that holds its value.
+        /// </summary>
+        class PersistedColumn
+        {
+            public readonly SqlColumn column;
+            public readonly bool isKey;
+            /// <summary>
+            /// When true, a fetched null is written to the field; otherwise the field keeps what
+            /// it holds.
+            /// </summary>
+            public readonly bool nullIsLoaded;
+
+            readonly Func<TableInfo, object> getField;
+            readonly Action<TableInfo, object> setField;
+            readonly Func<SqlColumn, TableInfo, SqlColumnValue> newSqlValue;
+
+            public PersistedColumn( SqlColumn column, bool isKey, bool nullIsLoaded,
+                                    Func<TableInfo, object> getField,
+                                    Action<TableInfo, object> setField,
+                                    Func<SqlColumn, TableInfo, SqlColumnValue> newSqlValue ) {
+                this.column = column;
+                this.isKey = isKey;
+                this.nullIsLoaded = nullIsLoaded;
+                this.getField = getField;
+                this.setField = setField;
+                this.newSqlValue = newSqlValue;
+            }
+
+            /// <summary>
+            /// Copies null like any other value; nullIsLoaded only concerns loadValue.
+            /// </summary>
+            public void copyValue( TableInfo source, TableInfo target ) {
+                setField( target, getField( source ) );
+            }
+            public bool valueEquals( TableInfo a, TableInfo b ) {
+                return object.Equals( getField( a ), getField( b ) );
+            }
+            public SqlColumnValue createSqlValue( TableInfo source ) {
+                return newSqlValue( column, source );
+            }
+            public void loadValue( TableInfo target, object value ) {
+                if( value == null && !nullIsLoaded ) { return; }
+                setField( target, value );
+            }
+        }
+
         public class ComparerClasses
         {
             public class CompareTableName : IComparer<TableInfo>
